The help page stays blank when its link does not exactly match what the page expects. Keywords in the route segment are compared case-sensitively, so "/searchhelppage/WifiSearch" or "ModbusOffline" shows an empty grid. A segment with no recognised keyword, including an empty one, also gives an empty page with only the menu. The user gets no hint that help exists. Keywords should match regardless of case. When nothing is recognised, the page should show every available help section instead of nothing. Links that work today should show exactly what they show now, in the same order.

Right now `BuildHelpCards` decides what to show with two plain `Help.Contains(...)` calls. One looks for "wifisearch" and the other for "modbusoffline". `string.Contains(string)` is an ordinal, case-sensitive comparison. The route template binds the `{Help}` segment to the `Help` parameter and keeps whatever casing the link used. So a link written as "WifiSearch" or "MODBUSOFFLINE" fails both checks. The existing comment says it plainly: if Help holds neither keyword, the grid renders empty.

There are two failures here, and both leave the same result: a page with a back button and an empty grid. The first is casing. URL paths are often treated as case-insensitive, and the literal part of the route ("searchhelppage") already matches regardless of case. Only the parameter value is strict, which is easy to trip over. The second is a segment that names nothing known, such as an empty value, a typo, or a keyword for a section that does not exist yet. The page then renders nothing useful. The `Help` property even defaults to `string.Empty` so the checks do not fail when it is missing, but that default also leads straight to the empty grid.

I want two behaviours. Keywords should be found case-insensitively. If no keyword is found, the page should fall back to showing every section. Showing everything is a reasonable default for a help page: the user came here for help, and a full list beats an empty grid. For any link that matches today, nothing visible should change. I will keep substring matching rather than switch to splitting on a separator. The class comment says one segment can hold several keywords, and I do not know which separator callers use, or whether they just run keywords together. Substring matching accepts all of those, so it stays.

The smallest version would pass `StringComparison.OrdinalIgnoreCase` to the two existing `Contains` calls and add a flag for "something matched". The fallback is where that falls apart. To show every section when nothing matched, the code needs either a second copy of each `BuildHelpCard` call or a tangle of conditions like "show this if it matched or if nothing matched". The card definitions are long tuples of icon and resource key plus an image path. Duplicating them invites the two copies drifting apart.

So I will turn the two hard-coded blocks into data. A private nested record will describe one card: its fixed region sequence, optional style, title key, items and optional image path. A second record will pair a keyword with its cards. A private static readonly array will list the sections in the order they render today: "wifisearch" with cards 0 and 1, then "modbusoffline" with card 2. The card contents stay exactly as they are now: same icons, resource keys, styles and image paths. A small private method will select the sections whose keyword appears in `Help` ignoring case, and return the whole table if that selection is empty. `BuildHelpCards` will then loop over the result and call the unchanged `BuildHelpCard` for each card.

I am keeping `BuildHelpCard`'s signature. It already takes exactly the pieces a card definition holds. Changing it to take the record would add churn without fixing anything.

The region sequence numbers need care. Today each card opens its region with a number fixed per card (0, 1, 2), not per position, so the diff stays stable when a section is absent. I keep that by storing the sequence in each card definition and passing it through unchanged. Calling `OpenRegion` inside a loop is fine here because every card carries its own distinct number. In fallback mode all three cards appear, with sequences 0, 1 and 2 in increasing order, just as when both keywords are present today.

Here is a first example, with `Help` set to "WifiSearch". Under the current lines, `Contains("wifisearch")` is false and `Contains("modbusoffline")` is false, so the grid is empty. Under the new lines the ordinal ignore-case search finds "wifisearch". Only that section is selected, so the EnableApMode card and the ScanThottling card render under regions 0 and 1. The device-offline card does not appear.

A second example is `Help` set to "foo", or the empty string. Today nothing matches and the grid is empty. With the change nothing matches either, so the selection is empty and the method returns the whole table. All three cards render in table order: EnableApMode, ScanThottling, then DeviceOffline. An empty `Help` takes this path because no keyword is a substring of an empty string.

Links that already work keep their result. "wifisearch" still gives the two Wi-Fi cards. "modbusoffline" still gives the one offline card. A segment containing both, such as "wifisearch,modbusoffline", still gives all three in the same order, because the table order matches the order of the old if-blocks. The sequences, styles and resource keys passed to `BuildHelpCard` are identical, so the rendered markup for those cases is the same.

Both `StringComparison` and the LINQ `Where`/`ToArray` calls are available without new imports. The file already uses `Task` without importing its namespace, which points to implicit global usings covering `System` and `System.Linq`. The static table can reference the private icon constants freely, since constants are resolved at compile time. The collection-expression syntax the file already uses for item arrays works for the nested arrays too.

A few comments need updating because they become false or incomplete. The file header says cards are chosen by substrings of the Help segment; it should also say the match ignores case and falls back to every section. The route's summary should mention case-insensitivity and the fallback. The `Help` property comment names `BuildHelpCards` as the place doing the `Contains` checks, but that moves into the selection method, and an empty value now means "show everything". The old comment inside `BuildHelpCards`, which promised an empty grid when no keyword matched, goes away along with the block it described. The note about null style and null image path moves next to the card definitions it explains.

The one behaviour change a user or caller can notice is the fallback. A link with no recognised keyword, and a link whose keyword differed from the expected case, no longer produce an empty page. No route, parameter name, resource key or image path changes, and `OnExtraSelected` and the menu setup are untouched.

A test should pin down four things. A mixed-case keyword, for example "ModbusOffline", shows only the offline card. An unknown segment shows all three cards in table order. A segment with both keywords still shows all three in that same order. A lower-case single keyword shows the same cards it shows today. It is also worth checking that the fallback still renders the cards under region sequences 0, 1 and 2, so the renderer's diff behaves the same whether all three appear through the fallback or through explicit keywords.

@@ -1,6 +1,7 @@
 /*
- * Renders a help page whose cards are chosen by substrings of the route's Help segment, under a
- * category menu that shows a back button and default extras. BuildRenderTree puts the menu above a
+ * Renders a help page whose cards are chosen by case-insensitive substrings of the route's Help
+ * segment, falling back to every section when no keyword is recognised, under a category menu
+ * that shows a back button and default extras. BuildRenderTree puts the menu above a
  * MudGrid and hands the grid BuildHelpCards as its child content. BuildHelpCard nests a grid item,
  * card, header and content, delegating to BuildCardHeader, BuildCardContent and BuildPrimaryText,
  * which resolve resource keys through the localizer. CategoryMenuData is created in
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The {Help} segment binds to the Help parameter. A single segment can contain several
-    /// keywords, so one URL can show several help sections.
+    /// keywords, so one URL can show several help sections. Keywords are matched regardless of
+    /// case, and a segment that names no known keyword shows every section.
     /// </summary>
     [Route("/searchhelppage/{Help}")]
     public class SearchHelpPage : ComponentBase
@@ -35,6 +37,43 @@
         /// </summary>
         private const string PrimaryTextStyle = "color:var(--mud-palette-primary)";
 
+        /// <summary>
+        /// One card of a help section. Sequence is the region number the card renders under; it is
+        /// fixed per card rather than per position, so the diff stays stable whichever sections are
+        /// shown.
+        /// </summary>
+        private sealed record HelpCardDefinition(int Sequence, string? CardStyle, string TitleKey, (string Icon, string TextKey)[] Items, string? ImagePath);
+
+        /// <summary>
+        /// A help section and the keyword in the Help segment that selects it.
+        /// </summary>
+        private sealed record HelpSectionDefinition(string Keyword, HelpCardDefinition[] Cards);
+
+        /// <summary>
+        /// Known help sections in display order. When the Help segment names several keywords,
+        /// the sections still appear in this order.
+        /// </summary>
+        private static readonly HelpSectionDefinition[] HelpSections =
+        [
+            new HelpSectionDefinition("wifisearch",
+            [
+                new HelpCardDefinition(0, "min-height:400px;", "Help.EnableApMode",
+                    [(NotificationIcon, "Help.ApModeTip"), (NotificationIcon, "Help.ApModeSymbol"), (ArrowIcon, "Common.PressButtonForSoftAp")],
+                    "devices/RMS-LOG-W-T10-D-enable-soft-ap.png"),
+                // A null style leaves the card at its natural height. A null image path renders
+                // the list only.
+                new HelpCardDefinition(1, null, "Help.ScanThottling",
+                    [(NotificationIcon, "Help.ScanThottlingInfo"), (ArrowIcon, "Help.ScanThottlingTip")],
+                    null)
+            ]),
+            new HelpSectionDefinition("modbusoffline",
+            [
+                new HelpCardDefinition(2, "min-height:400px;", "Help.DeviceOffline",
+                    [(NotificationIcon, "Help.DeviceOfflineTip"), (ArrowIcon, "Help.PluginUsbForWakeUp"), (ArrowIcon, "Help.PressButtonForWakeUp")],
+                    "devices/RMS-LOG-W-T10-D-pair.png")
+            ])
+        ];
+
         [Inject] private IImageUrlLoader ImageUrlLoader { get; set; }
         [Inject] private SupportViewModel ViewModel { get; set; }
         [Inject] private NavigationManager Navigation { get; set; }
@@ -42,7 +81,8 @@
 
         /// <summary>
         /// The route always supplies this value. The empty default keeps the Contains checks in
-        /// BuildHelpCards from failing if the page is built without it.
+        /// GetRequestedSections from failing if the page is built without it; an empty value
+        /// matches no keyword and therefore shows every section.
         /// </summary>
         [Parameter] public string Help { get; set; } = string.Empty;
 
@@ -73,28 +113,25 @@
             builder.CloseElement();
         }
 
+        private IEnumerable<HelpSectionDefinition> GetRequestedSections()
+        {
+            // Keywords are found as substrings regardless of case, so "WifiSearch" selects the
+            // same section as "wifisearch". A segment that names no known keyword shows every
+            // section instead of an empty grid.
+            var requested = HelpSections
+                .Where(section => Help.Contains(section.Keyword, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return requested.Length > 0 ? requested : HelpSections;
+        }
+
         private void BuildHelpCards(RenderTreeBuilder builder)
         {
-            // Contains performs a case-sensitive substring match. If Help holds neither keyword,
-            // the grid renders empty. If it holds both, all three cards appear in this order.
-            if (Help.Contains("wifisearch"))
-            {
-                // The sequence arguments 0, 1 and 2 are fixed per card rather than per position.
-                // This keeps the diff stable when a section is absent.
-                BuildHelpCard(builder, 0, "min-height:400px;", "Help.EnableApMode",
-                    [(NotificationIcon, "Help.ApModeTip"), (NotificationIcon, "Help.ApModeSymbol"), (ArrowIcon, "Common.PressButtonForSoftAp")],
-                    "devices/RMS-LOG-W-T10-D-enable-soft-ap.png");
-                // A null style leaves the card at its natural height. A null image path renders
-                // the list only.
-                BuildHelpCard(builder, 1, null, "Help.ScanThottling",
-                    [(NotificationIcon, "Help.ScanThottlingInfo"), (ArrowIcon, "Help.ScanThottlingTip")],
-                    null);
-            }
-            if (Help.Contains("modbusoffline"))
-            {
-                BuildHelpCard(builder, 2, "min-height:400px;", "Help.DeviceOffline",
-                    [(NotificationIcon, "Help.DeviceOfflineTip"), (ArrowIcon, "Help.PluginUsbForWakeUp"), (ArrowIcon, "Help.PressButtonForWakeUp")],
-                    "devices/RMS-LOG-W-T10-D-pair.png");
+            // Sections render in table order. Each card keeps its own fixed region sequence, so
+            // the numbers stay increasing whichever sections are selected.
+            foreach (var section in GetRequestedSections())
+            {
+                foreach (var card in section.Cards)
+                    BuildHelpCard(builder, card.Sequence, card.CardStyle, card.TitleKey, card.Items, card.ImagePath);
             }
         }
 
